The selected cast device icon should show exactly one indicator at a time, in one fixed row. Today a new icon has the equalizer animation switched on alongside the static image until playback state is first reported. The two are not aligned vertically, so switching between paused and playing can make the picture jump. Reporting "playing" again while it already plays starts the animation once more. A new icon should look paused until told otherwise, both indicators should sit at the same height, and a repeated report should leave the display alone. Existing callers must keep working unchanged.

This control holds two children that are meant to take turns: a static image for paused and a Lottie equalizer for playing. The only code that makes them take turns is UpdateSelectedCastState, which sets both visibilities on every call. Everything before the first call, and every call that repeats the previous one, is left to chance. I want "one indicator, in one place, changed only when the state changes" to hold from construction onwards.

The first gap is the starting look. The animation's initializer sets a width mode and a height but no visibility, so the element probably comes up visible, as UI elements usually do. The static image is in the same container, so a fresh instance has both switched on until somebody reports a state. CastDevicesPopup does call UpdateSelectedCastState with its isPaused value on an icon it has created, so the overlap is likely brief there, but the control should not depend on its owner for a sane first appearance.

The second gap is position. CenterVertically is applied to the icon only, while the animation gets a right-side connection with a margin of 5 and nothing on the vertical axis. Both children are 40 tall in a container 60 high. The centred icon therefore spans 10 to 50. An element without a vertical constraint normally settles at the top in this kind of layout, which would put the animation at 0 to 40. Going from paused to playing would then shift the picture up by 10, and pausing would bring it down again. Centring the animation the same way puts both at 10 to 50.

The third gap is repetition. The popup also forwards a value through selectedCastIcon?.UpdateSelectedCastState(value), probably from a property setter, so the same state can well arrive twice. With isPaused false twice in a row, the present branch calls StartAnimation(true) both times. I expect the second call to send the equalizer back to its first frame, which looks like a hiccup although nothing about playback has changed. Under the new lines the first false switches to the animation and starts it, and the second returns before touching either child.

To recognise a repeat, the control has to remember what it shows. I use one boolean, isShowingPaused, initially true, and compare the incoming isPaused with it. An enum would read well if there were a third state, but the public method takes a bool and the display has two faces, so an enum would only add a conversion. Asking the children instead, by comparing icon.Visibility, would work too, but it makes a visual property double as the record of playback state, and I prefer to keep that explicit.

The initial value of that field and the initial look have to agree, otherwise the guard would skip a switch that is needed. That is why the animation gets Visibility.Invisible in its initializer. A fresh icon then already matches isShowingPaused being true. If the first report is true, the method returns and the static image simply stays. If the first report is false, the values differ, the field becomes false, the icon is hidden and the animation is shown and started, just as the current playing branch does.

I considered having the constructor call the paused path after CreateView to reach the same starting look. That would ask an animation that has never started to stop, and would load an image again right after creation. Declaring the hidden state where the element is built is simpler. It also means the visibility is settled before constraints.Clone(this) copies the layout, which matters if the constraint set carries visibility along with positions, as such sets can on Android.

The two halves of the update move into ShowAnimation and ShowIcon. The playing half keeps its three statements in the same order. The paused half still makes the icon visible and then sets icon.Image from Images.DefaultCastDeviceConnectedIcon. I keep that reload on a real switch, since I have no reason here to change which image appears. It no longer happens when paused is reported twice, and that is harmless as long as the resource stays the same for the life of the control, which the comment beside the reload suggests.

One consequence of the guard deserves a check on a device. If a platform halts a Lottie view by itself, for instance when its popup leaves the screen, a repeated playing report would today start it again, and with the guard it would not. A newly created icon is unaffected, because its field starts as paused and the first playing report always starts the animation. If the popup turns out to reuse one instance across hiding and showing, the owner's flow has to be looked at with that in mind.

For callers the signature and the meaning of isPaused stay as they are, so both calls in the popup compile and give the right indicator for each value. The differences they can notice are the ones wanted: the starting look, the animation's height in the container, and no effect from repeats. I leave the right margin of 5 alone, because it concerns the horizontal axis and may well be deliberate. The comments at the top and on the constructor need to say that only one child is on show, including before the first report.

A test should pin the transitions. A new instance has the icon visible and the animation invisible. Reporting false swaps them and starts the animation once, and a second false causes no further start. Reporting true swaps them back, and a later false starts the animation again, which proves the guard does not stick. The alignment is best checked by comparing the vertical positions of the two children after layout, where both should begin at 10.

@@ -1,8 +1,10 @@
 /*
  * Builds a 40 by 60 container holding a static cast icon and a Lottie equalizer animation, each 40
- * tall and as wide as the container. UpdateSelectedCastState shows the icon when playback is
- * paused, or hides it and runs the animation when it is playing. The constructor creates both
- * children first, so the update method always finds them set.
+ * tall, as wide as the container and centred vertically, so that they take turns in the same row.
+ * Only one of them is visible at a time: the icon from construction on and while playback is
+ * paused, the animation while it is playing. UpdateSelectedCastState switches between them when
+ * the state changes and ignores repeats. The constructor creates both children first, so the
+ * update method always finds them set.
  */
 using Cyrodor.UI.Core.API.Property.Interface;
 using Cyrodor.UI.Core.API.UIElement.Container;
@@ -25,7 +27,8 @@
         /// </summary>
         public SelectedCastDeviceIcon()
         {
-            // Must run here so both child fields exist before any update call.
+            // Must run here so both child fields exist before any update call, and so the icon
+            // alone is on show until then.
             CreateView();
         }
 
@@ -34,20 +37,46 @@
         #region --- Update ---
 
         /// <summary>
-        /// Updates the SelectedCastDeviceIcon when a device is selected
+        /// Updates the SelectedCastDeviceIcon to the playback state of the selected device.
+        /// Reporting the state that is already shown changes nothing.
+        /// </summary>
         /// <param name="isPaused">Whether playback on the cast device is paused</param>
-        /// </summary>
         public void UpdateSelectedCastState(bool isPaused)
         {
-            // Not paused means playing, so the animation replaces the static icon.
-            if(!isPaused)
+            // The same state can be reported again, and a running animation must not start over.
+            if(isPaused == isShowingPaused)
             {
-                icon.Visibility = Visibility.Invisible;
-                animation.Visibility = Visibility.Visible;
-                animation.StartAnimation(true);
                 return;
             }
 
+            isShowingPaused = isPaused;
+
+            // Not paused means playing, so the animation replaces the static icon.
+            if(isPaused)
+            {
+                ShowIcon();
+            }
+            else
+            {
+                ShowAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Hides the static icon and runs the animation in its place
+        /// </summary>
+        private void ShowAnimation()
+        {
+            icon.Visibility = Visibility.Invisible;
+            animation.Visibility = Visibility.Visible;
+            animation.StartAnimation(true);
+        }
+
+        /// <summary>
+        /// Shows the static icon, then stops and hides the animation
+        /// </summary>
+        private void ShowIcon()
+        {
             icon.Visibility = Visibility.Visible;
             // Reloads the same resource used at creation, so a paused state always shows the
             // default connected image.
@@ -63,6 +92,10 @@
 
         LottieAnimationElement animation;
         ImageElement icon;
+        // True while the icon is on show, false while the animation is. Starts as true to match
+        // the look that CreateView builds.
+        bool isShowingPaused = true;
+
         private void CreateView()
         {
             // Both children are 40 tall, so each fills 40 of the 60 height.
@@ -78,8 +111,10 @@
             
             AddChild(icon);
 
+            // Starts hidden, so it does not overlap the icon before playing is first reported.
             animation = new LottieAnimationElement
             {
+                Visibility = Visibility.Invisible,
                 WidthMode = SizeMode.MatchParent,
                 Height = 40
             };
@@ -94,7 +129,9 @@
             // children.
             constraints.Clone(this);
 
+            // Both are centred the same way, so the picture does not jump when they switch.
             constraints.CenterVertically(icon, null);
+            constraints.CenterVertically(animation, null);
             // Pins the animation's right side to a right side with a margin of 5.
             constraints.Connect(animation, ConstraintSide.Right, (INativeProperty)null, ConstraintSide.Right, 5);
 
